When exported entities end up with an unexpected path, nothing shows how the id generator arrived at it. It leaves no record of which item was entered or left, how deep the walk was, or why a path started afresh instead of continuing its parent's. One pop too many fails with a bare collection error that never mentions path items. We want an opt-in diagnostic record of this bookkeeping, silent by default, and an error that states the mismatch plainly. Generated paths, stored parameters and the exception type must stay as they are.

The generator keeps its position in the node tree on stacks. PushPathItemFor computes a path, hands it to StoreEvvirelParams and pushes the node type and the path; PopPathItem takes one of each off again. The exporter makes these calls as separate statements, so the whole scheme rests on the two being paired correctly. If the pairing goes wrong, the code has no way to say so plainly, and the only visible sign is a strange path in the stored data or a bare collection error.

A missing pop is the nastier case, because it throws nothing. Suppose an Instance with entity id 7 is pushed as item 12 inside item 11, and its pop is forgotten. The next child of item 11 then sees an Instance as its parent, so the branch in GetPath that tests skpParentNodeType gives it a fresh root path. The result looks like a legitimate path, and nothing records that the parent was the wrong one. An extra pop at least fails, but the exception comes from Stack.Pop and talks about a stack, not about path items.

I want three facts on record: the item entered with its parent and depth, the item left with the depth that remains, and the reason whenever a root path begins. The first two need item ids, which are currently passed to storage and then forgotten. I therefore keep them on a third stack, _itemIdPath, pushed and popped alongside the other two. Logging only the node type and depth would avoid that stack, but many siblings share a type, so such a record could not say which item was left open.

For output I use a TraceSource from System.Diagnostics, named after the class. Its switch is off unless someone raises it, so an ordinary export writes nothing new. Plain Trace.WriteLine would reach every attached listener on every run, which is too noisy for two or three messages per entity. The application probably has logging of its own, but I would have to check that before tying this class to it, and the standard source needs no agreement with other code. How the switch gets raised depends on the host's configuration, which also still has to be checked.

The reason for a root path belongs inside GetPath, since that is where the decision falls. Several conditions can hold at once, so I report the first that applies, in the order the condition evaluates them: no parent, then the node being an Instance, then the parent being one. The appending branch needs no message of its own, because the push message already names the parent item.

With tracing on, pushing that Instance under item 11 at the third level gives "Id 7 (Instance) starts a new root path: it is an Instance" and then "Item 12 pushed: Instance with id 7, parent item 11, depth 3". Today the same call leaves no trace at all. If the pop is forgotten, the next sibling reports parent item 12 instead of 11, with the reason "its parent is an Instance", and the mistake is plain to read.

For the unmatched pop I check for an empty stack first and throw InvalidOperationException myself. With nothing pushed, PopPathItem today fails in _nodeTypePath.Pop with the collection's own text; afterwards it says that PopPathItem was called without a matching PushPathItemFor. The type is the same, so a handler that catches it still works, and in both cases nothing has been removed. The comments that speak of two stacks or of Stack.Pop throwing have to be brought up to date as well.

A test should attach a listener, raise the switch and pin the messages for a top-level node, an Instance, a child of an Instance and an ordinary nested node, including depths after each pop. It should also confirm that nothing is written at the default level, that the stored paths match with tracing on and off, and that an extra pop throws InvalidOperationException with the new text. The cost when silent is one extra small stack plus a few short-lived arguments per call, which I accept for the simpler code.

@@ -1,12 +1,15 @@
 /*
  * Builds a hierarchical EntityPath for each exported entity as the exporter walks the SketchUp
- * node tree, and records that path with the node type and id text in the EntityStorage. Two
- * parallel stacks hold the paths and node types of the current ancestors. ParentPath and
- * ParentNodeType read the tops of those stacks. Every PushPathItemFor must therefore be matched by
+ * node tree, and records that path with the node type and id text in the EntityStorage. Three
+ * parallel stacks hold the paths, node types and item ids of the current ancestors. ParentPath and
+ * ParentNodeType read the tops of the first two; the item ids serve the trace output only.
+ * Every PushPathItemFor must therefore be matched by
  * one PopPathItem, in reverse order. Create always returns the nested SketchUp subclass, and that
  * subclass decides when a child path continues its parent's path.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ralveto.db;
 using vim;
 using vimexp;
@@ -53,6 +56,15 @@
                     nodeType == HierarchyNodeType.Instance ||
                     skpParentNodeType == HierarchyNodeType.Instance)
                 {
+                    // Reports the first condition that applies, in the order they are tested above.
+                    string rootReason =
+                        skpParentPath == null ? "it has no parent" :
+                        nodeType == HierarchyNodeType.Instance ? "it is an Instance" :
+                        "its parent is an Instance";
+                    PathTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Id {0} ({1}) starts a new root path: {2}",
+                        authoringToolId, nodeType, rootReason);
+
                     // The "Entity" name is used only when a caller passes a null id.
                     // PushPathItemFor always passes a ToString result here.
                     evvirelPath = authoringToolId != null ?
@@ -77,11 +89,19 @@
         protected abstract string GetAuthoringToolId(HierarchyNodeType nodeType, SKP_H skp);
         protected abstract EntityPath GetPath(SKP_H skp, HierarchyNodeType nodeType, string authoringToolId);
         /// <summary>
-        /// Pushed and popped together with _nodeTypePath, so both stacks always have the same
-        /// depth.
+        /// Pushed and popped together with _nodeTypePath and _itemIdPath, so all three stacks
+        /// always have the same depth.
         /// </summary>
         private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
         private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+        private readonly Stack<int> _itemIdPath = new Stack<int>();
+
+        /// <summary>
+        /// Records each push, pop and new root path at Verbose level. Silent unless the switch of
+        /// this source is raised.
+        /// </summary>
+        private static readonly TraceSource PathTrace = new TraceSource(nameof(EvvirelIdGenerator));
+
         protected EvvirelIdGenerator(EntityStorage entityStorage)
         {
             _entityStorage = entityStorage;
@@ -136,15 +156,29 @@
             _entityStorage.StoreEvvirelParams(itemId, nodeType, authoringToolId, evvirelPath);
             _nodeTypePath.Push(nodeType);
             _evvirelIdPath.Push(evvirelPath);
+            string parentItem = _itemIdPath.Count > 0 ? _itemIdPath.Peek().ToString() : "none";
+            _itemIdPath.Push(itemId);
+            PathTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Item {0} pushed: {1} with id {2}, parent item {3}, depth {4}",
+                itemId, nodeType, authoringToolId, parentItem, _itemIdPath.Count);
         }
 
         /// <summary>
-        /// Popping more times than was pushed makes Stack.Pop throw InvalidOperationException.
+        /// Popping more times than was pushed throws InvalidOperationException.
         /// </summary>
         public void PopPathItem()
         {
-            _nodeTypePath.Pop();
+            if (_itemIdPath.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "PopPathItem was called without a matching PushPathItemFor.");
+            }
+
+            HierarchyNodeType nodeType = _nodeTypePath.Pop();
             _evvirelIdPath.Pop();
+            int itemId = _itemIdPath.Pop();
+            PathTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Item {0} popped: {1}, depth now {2}", itemId, nodeType, _itemIdPath.Count);
         }
     }
 }
